The title-screen snowfall draws its flakes in whatever order they sit in the internal array. Depth plays no part in that order. A distant, small flake can therefore be painted on top of a near, large one whenever their quads overlap. With soft, translucent flake textures this looks like the background poking through the foreground, and it breaks the sense of depth the perspective projection is trying to give. Overlapping flakes should always draw back to front, nearest on top. Nothing else should change: the set of flakes drawn, their positions, sizes, colours and the vertex count.

Today OnPopulateMesh makes one pass over the flakes array. For each flake it works out depth as flake.z minus age times Approach and drops it if nearer than NearPlane. It then computes stamp, size and the screen position, culls against the rect, and right away appends four vertices and two triangles to the VertexHelper. The mesh order is simply index order, skipped flakes aside. A UI graphic has no depth buffer to fall back on, so triangles are drawn in index order and later quads land on top of earlier ones.

That is the cause. Array index has nothing to do with distance. Seed picks z uniformly in [0, Depth), so index 3 can be a near flake and index 7 a far one. In that case the far flake is drawn after the near one and covers it.

Here is a concrete case, assuming these are the only two flakes that survive culling. Flake 3 has z = 5 and flake 7 has z = 20, both at age 2. Their depths are 5 − 1.702 = 3.298 and 20 − 1.702 = 18.298. Under the present lines flake 3 takes vertices 0 to 3 and flake 7 takes vertices 4 to 7. The flake at depth 18.298 is drawn second, over the one at 3.298. The near flake's stamp is about 5.5 times larger, so it is the big foreground flake. It should hide the small one, not the other way round.

I cannot fix this once at spawn by ordering on z. Depth falls at the same rate for every flake, but each flake has its own birth time. Re-seeding also hands a slot a fresh z, and the set of flakes that pass the NearPlane, Dust and rect checks changes from frame to frame. The order has to be taken from the depth computed in the current frame. Sorting 150 floats each frame is cheap, so I simply sort every frame rather than track when the order might change.

I also do not want to sort the flakes array itself. Seed writes by index and draws from the shared System.Random in a fixed sequence. Shuffling the slots would tie draw order to storage and move a lot of struct data for nothing. It is cleaner to leave flakes alone and sort a separate list of what is actually visible.

So OnPopulateMesh splits into two phases. The first phase stays as it is up to the cull checks. Instead of writing vertices, it records each surviving flake in a small scratch struct: centre, rotated half-extent axis and colour. It stores the negated depth in a parallel float array and the scratch slot number in an int array. A running count called visible says how many entries are filled. After the loop, System.Array.Sort sorts the keys together with the slot numbers over the first visible entries. An ascending sort on negated depth puts the farthest flake first. Then a second loop emits the quads in that order.

The vertex writing moves into a small static helper that takes the VertexHelper and one recorded quad. Corner positions, UV assignment (zero, up, one, right) and the two triangles with their winding stay as they are. The comment explaining that axis and cross are perpendicular half-extents forming a square of side 2 * size moves with that code, so it is not left describing lines that no longer sit under it. The class comment and the file header also change. They currently say each flake emits its quad as it is projected; they should say the quads are sorted and drawn farthest first.

Allocation matters because this runs every frame while the title is up. The scratch arrays are fields sized to Count, so nothing is allocated per frame. I use the generic Array.Sort overload on a float key array and an int item array with an index and length. That sorts both arrays in place without boxing or a comparison delegate. A List with a lambda comparer would be shorter, but it would create garbage in a hot path, and the file has so far avoided that.

For the example, flake 3 goes into scratch slot 0 with key −3.298 and flake 7 into slot 1 with key −18.298. After sorting, the keys read −18.298, −3.298 and the slots read 1, 0. So flake 7's quad becomes vertices 0 to 3 and flake 3's quad becomes vertices 4 to 7. The near flake is now drawn last and sits on top. The positions and sizes of both quads are exactly what they were, because the same expressions produce them.

Edge cases. When no flake survives, visible is 0: the sort gets a length of 0 and the emit loop never runs, which matches today's empty mesh after mesh.Clear(). Every key is finite, because only flakes with depth at least NearPlane reach the recording step. Array.Sort is not stable, so two flakes at exactly the same depth may come out in either order. But the sort is deterministic for the same input, and exact ties between randomly seeded floats are vanishingly rare. I am not adding a tie-breaker for that.

Re-seeding still happens inside the first loop, before depth is computed, so a recycled flake is sorted with its new z in the same frame. Update still only marks the vertices dirty, and the constant seed still gives the same pattern on every run, since the random draws happen in the same order as before.

Callers should notice nothing. The backdrop adds the component with AddComponent, and the scenery tests fetch it from the "Title snowfall" object. Neither depends on anything other than the type name, which stays, and the public surface of the RawImage subclass does not change. The mesh keeps the same number of vertices and triangles for any given moment; only the order of the quads inside it changes.

A test should pin down two things. First, after a populate, the vertex count is still a multiple of four and equals what the unsorted version produced for the same time. Second, the quads come out far to near. The flake data is private, so checking the order probably means reading the sorted key array after a populate and asserting it is non-decreasing over the visible range. That is, each successive negated depth is no smaller than the one before, so the first emitted quad belongs to the deepest flake.

The change is one feature from start to finish: the present lines put geometry straight into the mesh during culling, and the new lines separate computing the geometry from ordering and emitting it.

@@ -2,15 +2,16 @@
  * Animates 150 snowflakes on a UI graphic by regenerating its mesh every frame from unscaled time.
  * Each flake keeps a spawn point in a small 3D volume and moves toward the viewer while falling.
  * OnPopulateMesh projects each flake by dividing by its depth, sizes it with a sine over its
- * lifetime, culls it against the rect and emits one rotated textured quad. Flakes older than the
- * lifetime are re-seeded in place.
+ * lifetime and culls it against the rect. The surviving flakes are then sorted by depth and each
+ * emits one rotated textured quad, farthest first, so nearer flakes cover the ones behind them.
+ * Flakes older than the lifetime are re-seeded in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PeakWinterEvent;
 
-// Falling snow drawn as spinning quads in perspective, rebuilt every frame.
+// Falling snow drawn back to front as spinning quads in perspective, rebuilt every frame.
 internal sealed class WinterTitleSnow : RawImage
 {
     private const int Count = 150;
@@ -35,6 +36,18 @@
     }
 
     private readonly Flake[] flakes = new Flake[Count];
+
+    // One visible flake's geometry for the current frame, recorded before it is drawn.
+    private struct Quad
+    {
+        internal Vector2 center, axis;
+        internal Color32 color;
+    }
+
+    // Per-frame scratch space, sized once so that collecting and sorting allocate nothing.
+    private readonly Quad[] quads = new Quad[Count];
+    private readonly float[] keys = new float[Count];
+    private readonly int[] order = new int[Count];
     /// <summary>
     /// A constant seed makes the flake pattern repeat identically on every run.
     /// </summary>
@@ -75,6 +88,22 @@
     /// </summary>
     private void Update() => SetVerticesDirty();
 
+    // axis and cross are perpendicular half-extents, so the corners form a square of side
+    // 2 * size turned by the flake's angle, with UVs covering the whole texture.
+    private static void Emit(VertexHelper mesh, Quad quad)
+    {
+        Vector2 center = quad.center;
+        Vector2 axis = quad.axis;
+        var cross = new Vector2(-axis.y, axis.x);
+        int first = mesh.currentVertCount;
+        mesh.AddVert(center - axis - cross, quad.color, Vector2.zero);
+        mesh.AddVert(center - axis + cross, quad.color, Vector2.up);
+        mesh.AddVert(center + axis + cross, quad.color, Vector2.one);
+        mesh.AddVert(center + axis - cross, quad.color, Vector2.right);
+        mesh.AddTriangle(first, first + 1, first + 2);
+        mesh.AddTriangle(first + 2, first + 3, first);
+    }
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
@@ -82,6 +111,7 @@
         Vector2 origin = view.center;
         float scale = view.height * 0.714074f;
         float now = Time.unscaledTime;
+        int visible = 0;
         for (int index = 0; index < flakes.Length; index++)
         {
             float age = now - flakes[index].born;
@@ -120,19 +150,26 @@
                 continue;
             }
 
-            var center = new Vector2(sceneX, sceneY);
             float angle = flake.phase + flake.spin * age;
-            // axis and cross are perpendicular half-extents, so the corners form a square of side
-            // 2 * size turned by angle, with UVs covering the whole texture.
-            var axis = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * size;
-            var cross = new Vector2(-axis.y, axis.x);
-            int first = mesh.currentVertCount;
-            mesh.AddVert(center - axis - cross, flake.color, Vector2.zero);
-            mesh.AddVert(center - axis + cross, flake.color, Vector2.up);
-            mesh.AddVert(center + axis + cross, flake.color, Vector2.one);
-            mesh.AddVert(center + axis - cross, flake.color, Vector2.right);
-            mesh.AddTriangle(first, first + 1, first + 2);
-            mesh.AddTriangle(first + 2, first + 3, first);
+            quads[visible] = new Quad
+            {
+                center = new Vector2(sceneX, sceneY),
+                axis = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * size,
+                color = flake.color,
+            };
+            // The key is the negated depth, so an ascending sort puts the farthest flake first.
+            keys[visible] = -depth;
+            order[visible] = visible;
+            visible++;
+        }
+
+        // Every flake approaches at the same speed, but birth times differ, re-seeding moves
+        // flakes and the visible set changes, so the order is worked out afresh each frame.
+        // Later quads are drawn over earlier ones, which leaves the nearest flakes on top.
+        System.Array.Sort(keys, order, 0, visible);
+        for (int slot = 0; slot < visible; slot++)
+        {
+            Emit(mesh, quads[order[slot]]);
         }
     }
 }
